Clicking "delete all" again while a delete-all is still running in the background shows the confirmation again and starts a second removal pass over the same devices. That can raise DeleteConfirm twice or show a spurious error. Further clicks should be ignored until the first run finishes or fails.

DeleteAllButtonClick asks for confirmation, sets the wait cursor and starts an Observable.Start that walks the shared host device list, calls DeviceRemove for each DeviceKey and then refreshes device infos. The success and error callbacks, marshalled back with ObserveOn(this), reset the cursor. Only the wait cursor signals that work is running. Nothing stops the mouse handler from firing again, so a second click during the background run opens the confirmation box a second time. After another Yes, a second pass starts. It probably reads a list that still holds keys the first pass is removing. That pass then either fails on an already-removed device and shows an error, or also succeeds and calls BtnDeleteConfirm_OnClick a second time, which raises DeleteConfirm again.

I want a small in-progress state owned by the view. It is set just before the background work starts and cleared in both callbacks. The handler checks it first, before the confirmation dialog, so a repeat click neither prompts nor schedules work. I considered disabling the whole view with IsEnabled instead. That would also block the confirm button, but a disabled element does not take mouse input the same way, and the wait cursor the method relies on might no longer show over it. A plain bool keeps the current look and touches only the delete-all path. All reads and writes happen on the UI thread: the handler runs there and both callbacks come back through ObserveOn(this). So no locking is needed.

The flag must be cleared in the error callback as well, or one failed run would make delete-all dead for the rest of the view's life. In the success callback I clear it before calling BtnDeleteConfirm_OnClick, so a subscriber that reacts to DeleteConfirm sees the view idle again. Answering No or closing the dialog never sets the flag, so that path behaves as it does now. The comment about the wait cursor needs to mention the flag too.

Example: with two registered devices, a click plus Yes followed by a second click plus Yes currently schedules two passes over the list and may raise DeleteConfirm twice or show an error. With the change, the second click returns at once, and DeleteConfirm is raised exactly once. A test should check that, and that delete-all works again after a failed run.

@@ -38,6 +38,12 @@
         /// </summary>
         public event DeleteConfirmDelegate DeleteConfirm;
 
+        /// <summary>
+        /// True while a delete-all runs in the background, so further delete-all clicks are
+        /// ignored until it finishes or fails.
+        /// </summary>
+        private bool _isDeletingAll;
+
         public LimitDeviceView()
         {
             InitializeComponent();
@@ -57,13 +63,20 @@
 
         private void DeleteAllButtonClick(object sender, MouseButtonEventArgs e)
         {
+            // A delete-all already in progress is not started again, and no second confirmation
+            // is shown for it.
+            if (_isDeletingAll)
+                return;
+
             // Only an explicit Yes continues, so No or closing the box leaves every device in
             // place.
             var result = MsgBox.Show(Localize.s07_dialog_title_delete_all_computers, Localize.s07_dialog_text_delete_all_computers, MessageBoxButton.YesNo);
             if (result != MessageBoxResult.Yes)
                 return;
 
-            // The wait cursor stays until either the success or the error callback resets it.
+            // The wait cursor and the in-progress flag stay until either the success or the
+            // error callback resets them.
+            _isDeletingAll = true;
             Cursor = Cursors.Wait;
             // The removals run off the UI thread, and ObserveOn(this) moves both callbacks back to
             // this control's dispatcher because they touch Cursor and raise events.
@@ -82,6 +95,7 @@
             }).ObserveOn(this).Subscribe(
                 x =>
                 {
+                    _isDeletingAll = false;
                     Cursor = Cursors.Arrow;
                     // Reuses the button handler so subscribers treat delete-all like a confirm
                     // click.
@@ -89,6 +103,7 @@
                 },
                 exception =>
                 {
+                    _isDeletingAll = false;
                     Cursor = Cursors.Arrow;
                     Utils.LogUtil.Error(Logger, exception.Message, exception);
                     MsgBox.Show(exception.Message);
